A filter can carry a date range whose from date lies after its to date, or a start number that is greater than the end number or is not a number at all. Nothing in the filter notices this, so a read that uses such a range probably comes back empty without saying why. A screen should be able to ask the filter what is wrong with its date range, its number range or both, and get a short text it can show. Ends left unset stay open, and setting values and existing reads must behave as today.

The filter today is a bag of auto-properties. FromDate and ToDate accept any DateTime, and the comment above them says outright that nothing checks that FromDate is not after ToDate. strStartNum and strEndNum are strings, and their comment says that nothing parses them or compares the two. So a range that makes no sense is stored as quietly as a good one.

The consequence shows up only later. The data layer turns filter values into conditions in its SQL text, for example on Cust2Id. A range with its ends reversed most likely becomes a pair of conditions that no row can satisfy, and the user then sees an empty list that looks like a genuine result. I still have to check how each read uses the dates and numbers, but the filter is the one object that holds both ends of each range, so the question belongs there.

The check cannot go into the setters. Screens fill a filter one property at a time, as the payment list does with BankCashId and ChequeNo, so there is always a moment when one end is new and the other is still at its default or at an earlier value. A setter that throws would reject valid ranges depending on the order of assignment. It would also change what existing callers get. I therefore want something that a screen calls once, after it has filled the filter and before it runs the read.

I also decide against swapping reversed ends silently. A from date after a to date may be a slip in either field, and swapping them would run a read for a period the user never typed. Reporting the problem leaves the decision with the user and leaves the stored values alone.

For the result I choose a string that is empty when all is well and otherwise holds a sentence fit for display. A bool would force every screen to work out again which end is at fault and to write its own wording. There are three public methods: FindDateRangeProblem, FindNumberRangeProblem, and FindRangeProblem, which asks the first and then the second. A screen that has only dates can call the date method and never hear about numbers. I make them methods and not get-only properties, so that anything that lists the filter's properties, such as data binding or a serialiser, still finds the same set.

For dates, DateTime.MinValue is what an unset end holds, so an end with that value is treated as open. Without that rule, a filter with only FromDate set would always be reported, because any real date is later than DateTime.MinValue. I compare the Date parts and not the full values. Date pickers often carry a time of day, and a one-day range could otherwise be rejected because the from time happens to be later than the to time.

Take FromDate as 10 April 2024 and ToDate as 1 April 2024. Under the present lines both values are stored and the filter has nothing to say about them. With the new method, FindDateRangeProblem returns "From date 10/04/2024 is after to date 01/04/2024." If both are 10 April, with 15:00 in FromDate and 09:00 in ToDate, it returns an empty string, because the days are equal.

For numbers, comparing the strings directly would be wrong. With strStartNum "20" and strEndNum "100", an ordinal text comparison puts "20" after "100", although the range is fine. So both ends are parsed to long first. That pair gives an empty string, while "100" and "20" give "Start number 100 is after end number 20." An entry such as "12A" gives "Start number "12A" is not a valid whole number." when it stands in the start field, with a matching sentence for the end field.

An empty end needs care here as well. The class summary says that a value left at 0, null or "" is not filtered on, and the range check should agree with that. Null, an empty string and plain spaces all read as 0, and an end number of 0 is taken as open. So "5" with an empty end is accepted, and so is "5" with "0". A start of 0 can never be greater than a valid end, so it needs no separate condition.

The parsing uses NumberStyles.None with the invariant culture after a Trim. This accepts digits only, so a minus sign, a thousands separator or a decimal point is reported and not interpreted according to the machine's regional settings. A digit string too long for a long is reported as well, which is why the message says "not a valid whole number". The Prefix property sits beside the two number strings, so I infer that the strings are meant to hold the bare number. A screen that puts the prefix into strStartNum should not call the number check, and that has to be confirmed for each screen before it adopts the method.

FindRangeProblem reports one problem at a time, dates first. If both ranges are wrong, the user corrects the dates and then sees the number message on the next attempt. Joining two sentences would be possible, but a single message is easier to show in a message box, and a screen that wants both can call the two specific methods.

Several comments have to follow. The file header says the class has no logic, which stops being true, and the two property comments say that nothing here compares the ends. I reword them to say that setting a value checks nothing and that the comparison happens on request. The class summary should also mention that an unset date is DateTime.MinValue, since its present list of 0, null and "" leaves that out, and that the screen has to ask for the check itself. The date texts and the strict parsing need System.Globalization, so that using directive comes in too.

Tests should pin down the limits. Equal days pass in either order of time, and a to date one day earlier is reported. A single unset end passes for dates and for numbers, and a fresh Filter returns an empty string from all three methods. For numbers, "20" to "100" passes, "100" to "20" fails, " 7 " to "7" passes, and "-1" is rejected. One test should give both ranges a fault and expect the date text from FindRangeProblem. Another should read the properties back after a check and find them unchanged.

@@ -1,36 +1,82 @@
 /*
- * Holds, as plain auto-properties with no logic, every value one read may need. The first group
- * carries screen choices such as a date range, a number range, account ids and flags. The second
- * group carries one bill's invoice, party, transport and tax figures. A caller creates one
- * instance, sets only the fields its read uses, and leaves the rest at their type defaults.
+ * Holds, as plain auto-properties, every value one read may need. The first group carries screen
+ * choices such as a date range, a number range, account ids and flags. The second group carries
+ * one bill's invoice, party, transport and tax figures. A caller creates one instance, sets only
+ * the fields its read uses, and leaves the rest at their type defaults. The only logic is the
+ * check of the date range and the number range, which runs when a caller asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace ABM6_Voucher.Defination
 {
     /// <summary>
     /// The choices of a list or report screen (dates, accounts, numbers, flags) handed to a data
-    /// layer read. A value left at 0, null or "" is not filtered on.
+    /// layer read. A value left at 0, null or "" is not filtered on, and a date left at
+    /// DateTime.MinValue counts as not set. A screen that wants its ranges checked calls
+    /// FindRangeProblem after filling the filter and before the read.
     /// </summary>
     public class Filter
     {
         /// <summary>
         /// FromDate and ToDate are DateTime, a value type, so when left unset they hold
-        /// DateTime.MinValue rather than null. Nothing here checks that FromDate is not after
-        /// ToDate.
+        /// DateTime.MinValue rather than null. Setting them checks nothing, and
+        /// FindDateRangeProblem compares the two on request.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// Says what is wrong with FromDate and ToDate as a range, or returns "" when nothing is.
+        /// An end left at DateTime.MinValue is open. Only the days are compared, so two times on
+        /// the same day are in order whichever comes first.
+        /// </summary>
+        public string FindDateRangeProblem()
+        {
+            if (FromDate == DateTime.MinValue || ToDate == DateTime.MinValue)
+            {
+                return "";
+            }
+            if (FromDate.Date > ToDate.Date)
+            {
+                return "From date " + FromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    + " is after to date " + ToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
+            }
+            return "";
+        }
         public string DateType { get; set; }
         public string Type { get; set; }
         public string Flag { get; set; }
         public string Prefix { get; set; }
         /// <summary>
         /// The start and end numbers are kept as strings, so any text can be set, including an
-        /// empty string. Nothing here parses them or compares the two.
+        /// empty string. Setting them parses nothing, and FindNumberRangeProblem parses and
+        /// compares the two on request.
         /// </summary>
         public string strStartNum { get; set; }
         public string strEndNum { get; set; }
+        /// <summary>
+        /// Says what is wrong with strStartNum and strEndNum as a range, or returns "" when
+        /// nothing is. They are compared as numbers, not as text. An end that is blank or 0 is
+        /// open.
+        /// </summary>
+        public string FindNumberRangeProblem()
+        {
+            long startNum;
+            long endNum;
+            if (!TryReadNumber(strStartNum, out startNum))
+            {
+                return "Start number \"" + strStartNum.Trim() + "\" is not a valid whole number.";
+            }
+            if (!TryReadNumber(strEndNum, out endNum))
+            {
+                return "End number \"" + strEndNum.Trim() + "\" is not a valid whole number.";
+            }
+            if (endNum != 0 && startNum > endNum)
+            {
+                return "Start number " + startNum + " is after end number " + endNum + ".";
+            }
+            return "";
+        }
         public long UserId { get; set; }
         public long EditId { get; set; }
         public long OrderId { get; set; }
@@ -65,6 +111,20 @@
         /// </summary>
         public char Cleared { get; set; }
         public string ReturnFlag { get; set; }
+
+        /// <summary>
+        /// Returns the first problem found in the date range and then in the number range, as a
+        /// text to show to the user, or "" when both can be used. No value is changed.
+        /// </summary>
+        public string FindRangeProblem()
+        {
+            string problem = FindDateRangeProblem();
+            if (problem != "")
+            {
+                return problem;
+            }
+            return FindNumberRangeProblem();
+        }
 
         // The invoice, parties, transport and taxes of one bill (or bill line), as the
         // e-invoice and e-way bill reads fill them and build their JSON from them.
@@ -143,5 +203,19 @@
         public double IGSTTraValue { get; set; }
         public double CessTraValue { get; set; }
         public double TotalTraValue { get; set; }
+
+        /// <summary>
+        /// Reads one end of the number range. Blank text gives 0, and anything but digits, apart
+        /// from spaces around them, is refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0;
+                return true;
+            }
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
